The GUI container settings in the DTM configuration accept anything. The ProgId and GUID can be changed one at a time, so a configuration can name one container's ProgId with another's GUID. Both can be set to empty or malformed strings. Width and height can be zero or negative. All of this is only noticed later, when the values are written to the registry or handed to the container.

Wanted:
- Bad container values are rejected with an argument exception at the moment they are set.
- A container's identity can be chosen as one pair, including when the configuration is created.
- The standard container and its size can be restored.
- It can be asked whether the standard container is in use.

Today the configuration keeps four container values: `_ContainerProgId`, `_ContainerGuid`, `_ContainerWidth` and `_ContainerHeight`. Each has a public property whose setter stores the value unchanged. The base DTM reads these values in a few places:
- It copies `ContainerGuid` into its own `Guid`.
- It appends `ContainerProgId` to a registry path under the current user.
- It writes `ContainerWidth` and `ContainerHeight` there as "Width" and "Height".
- It sets `ProgId` from `ContainerProgId`.

A bad value therefore does not fail where it is set. It fails later, far from the setter, or it quietly ends up in the registry.

There are three separate weaknesses in the present lines.

First, ProgId and GUID describe one container but are separate setters. Code that switches containers sets one and then the other. If the second assignment is skipped or throws, the configuration holds a mixed pair.

Second, there is no check at all. With `ContainerGuid = "abc"` the configuration stores "abc", and the DTM hands "abc" on as its container GUID. With `ContainerWidth = 0` the value 0 is stored, and a "Width" of 0 is written to the registry key.

Third, the standard container's identity is written twice. It appears once as the constants `GUICONTAINER7_GUID` and `GUICONTAINER7_PROGID`, and again as the literal field defaults. The comment says the two must be changed together, which is a warning rather than a guarantee.

I want the configuration itself to own the rule that a container setting is valid and consistent.

For the duplication, the field initialisers should simply use the constants. The 400 by 300 default size gets the same treatment, through two new public constants, so that "restore the defaults" has one source of truth. The constant comment then changes: it no longer warns about keeping two copies in step, but states that the fields start from these values and that a reset returns to them. The field comment changes from describing the default to describing the invariant that the size is always greater than zero.

For validation, I put the checks in the existing setters rather than in a separate `Validate` method that callers would have to remember to call.
- `ContainerProgId` rejects null, empty or blank strings. It also rejects a backslash, because the ProgId is appended to a registry key path and a backslash there would silently create nested keys instead of one.
- `ContainerGuid` rejects null or blank strings and anything `System.Guid`'s string constructor cannot parse. I turn the `FormatException` into an `ArgumentException` naming the parameter, so every setter fails the same way.
- `ContainerWidth` and `ContainerHeight` reject values of zero or below with `ArgumentOutOfRangeException`, which carries the offending value.

I deliberately do not normalise the GUID string, for example by dropping braces or changing case. The base DTM passes the string on as it is, and changing what the getter returns for a valid input is not asked for.

An alternative the code suggests is to leave the setters alone and clamp bad sizes to the defaults. Clamping hides the mistake, and the registry would still get a value nobody asked for, so an exception is the better signal.

Another alternative is to remove the separate ProgId and GUID setters in favour of a pair setter. That would break any code that sets them today. Instead the setters stay, now validating, and a new `SetContainer(progId, guid)` checks both values before storing either one. A failing call therefore leaves the old pair intact.

A second constructor takes the same two arguments and delegates to `SetContainer`. A configuration for a non-standard container can then be built already valid. The parameterless constructor stays, so the base DTM's `new DTMConfiguration()` is unaffected.

`ResetContainer` assigns the four fields from the constants. It needs no checks because the constants are known good. `IsDefaultContainer` answers whether the standard container is selected. It compares the ProgId with `String.Compare` ignoring case, since ProgIds are looked up case-insensitively, and compares the GUID by value through `new Guid(...)`. For that reason "{dcc7f374-2488-4936-898f-515f7077c09f}" counts as the default, just as the constant spelling does. Constructing a `Guid` from `_ContainerGuid` cannot throw any more, because every path that writes that field now validates it or copies the constant.

The helpers `CheckProgId`, `CheckGuid` and `CheckSize` are private and static and take the parameter name. The property setters report "value" and the new methods report their own argument names. I put the constructor overload after the default constructor and the new methods in their own region after it, and `IsDefaultContainer` at the end of the properties region.

Here is what callers can notice.
- Assigning an invalid value to `ContainerProgId`, `ContainerGuid`, `ContainerWidth` or `ContainerHeight` now throws instead of being stored.
- The new constants, constructor, methods and property appear.

What stays the same:
- The default values: the same ProgId and GUID strings and the same 400 and 300, now reached through constants.
- Every getter's result for a valid value.
- `ExportMode`, `OnlineValidationState` and `TriggerGCOnShutDown`, which are not touched.

The base DTM only reads these properties, so it compiles and behaves as before.

Two examples show the difference.
- `ContainerWidth = -5`. Today `_ContainerWidth` becomes -5 and -5 later goes to the "Width" registry value. Afterwards the setter throws `ArgumentOutOfRangeException` with parameter "value" and actual value -5, and `ContainerWidth` still returns 400.
- `SetContainer("Other.Container", "not-a-guid")`. Today there is no such call, and the equivalent two assignments would leave `ContainerProgId` at "Other.Container" next to a bad GUID. Afterwards it throws `ArgumentException` for "containerGuid`", `ContainerProgId` still returns "CWGUICONTAINER.GUIContainer7", and `IsDefaultContainer` is still true.

A test should pin down:
- Each setter rejects its bad inputs: null, blank and backslash ProgIds, an unparsable GUID, and a size of 0 or -1.
- A size of 1 is accepted.
- A failed `SetContainer` leaves both values unchanged.
- `ResetContainer` restores all four values after they were changed.
- `IsDefaultContainer` is true for a braced lower-case spelling of the default GUID and false after switching to another valid pair.

@@ -8,12 +8,18 @@
 	public class DTMConfiguration
 	{
 		/// <summary>
-		/// Same values as the defaults of _ContainerGuid and _ContainerProgId below, so the two
-		/// must be changed together.
+		/// Identity of the standard GUI container. _ContainerGuid and _ContainerProgId start
+		/// from these values and ResetContainer returns to them.
 		/// </summary>
 		public const string GUICONTAINER7_GUID = "DCC7F374-2488-4936-898F-515F7077C09F";
 		public const string GUICONTAINER7_PROGID = "CWGUICONTAINER.GUIContainer7";
 
+		/// <summary>
+		/// Default container size in pixels, used until a caller sets other values.
+		/// </summary>
+		public const int DEFAULT_CONTAINER_WIDTH = 400;
+		public const int DEFAULT_CONTAINER_HEIGHT = 300;
+
 		private CWBaseDefinitions.EXPORT _ExportMode = CWBaseDefinitions.EXPORT.NOTHING;
 
 		/// <summary>
@@ -22,17 +28,88 @@
 		private bool _bUseOnlineValidationState = true;
 		private bool _bTriggerGCOnShutDown = false;
 
-		private string _ContainerProgId = "CWGUICONTAINER.GUIContainer7";
-		private string _ContainerGuid = "DCC7F374-2488-4936-898F-515F7077C09F";
-		/// <summary>
-		/// Default container size in pixels, used until a caller sets other values.
-		/// </summary>
-		private int _ContainerWidth = 400;
-		private int _ContainerHeight = 300;
+		private string _ContainerProgId = GUICONTAINER7_PROGID;
+		private string _ContainerGuid = GUICONTAINER7_GUID;
+		/// <summary>
+		/// Container size in pixels; always greater than zero.
+		/// </summary>
+		private int _ContainerWidth = DEFAULT_CONTAINER_WIDTH;
+		private int _ContainerHeight = DEFAULT_CONTAINER_HEIGHT;
 
 		public DTMConfiguration()
 		{
 		}
+
+		/// <summary>
+		/// Creates a configuration that uses the given GUI container instead of the standard one.
+		/// </summary>
+		/// <param name="containerProgId">ProgId of the GUI container.</param>
+		/// <param name="containerGuid">GUID of the GUI container.</param>
+		public DTMConfiguration(string containerProgId, string containerGuid)
+		{
+			SetContainer(containerProgId, containerGuid);
+		}
+
+		#region Container selection
+		/// <summary>
+		/// Selects another GUI container. ProgId and GUID are both checked before either is
+		/// stored, so a failed call leaves the previous container in place.
+		/// </summary>
+		public void SetContainer(string containerProgId, string containerGuid)
+		{
+			CheckProgId(containerProgId, "containerProgId");
+			CheckGuid(containerGuid, "containerGuid");
+			_ContainerProgId = containerProgId;
+			_ContainerGuid = containerGuid;
+		}
+
+		/// <summary>
+		/// Returns to the standard GUI container and its default size.
+		/// </summary>
+		public void ResetContainer()
+		{
+			_ContainerProgId = GUICONTAINER7_PROGID;
+			_ContainerGuid = GUICONTAINER7_GUID;
+			_ContainerWidth = DEFAULT_CONTAINER_WIDTH;
+			_ContainerHeight = DEFAULT_CONTAINER_HEIGHT;
+		}
+
+		private static void CheckProgId(string progId, string paramName)
+		{
+			if (progId == null || progId.Trim().Length == 0)
+			{
+				throw new ArgumentException("The container ProgId must not be empty.", paramName);
+			}
+			if (progId.IndexOf('\\') >= 0)
+			{
+				throw new ArgumentException("The container ProgId '" + progId + "' must not contain a backslash.", paramName);
+			}
+		}
+
+		private static void CheckGuid(string guid, string paramName)
+		{
+			if (guid == null || guid.Trim().Length == 0)
+			{
+				throw new ArgumentException("The container GUID must not be empty.", paramName);
+			}
+			try
+			{
+				new Guid(guid);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException("The container GUID '" + guid + "' is not a valid GUID.", paramName);
+			}
+		}
+
+		private static void CheckSize(int size, string paramName)
+		{
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The container size must be greater than zero.");
+			}
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
@@ -77,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Returns ContainerProgId
+		/// Gets or sets ContainerProgId. An empty ProgId or one containing a backslash
+		/// is rejected with an ArgumentException.
 		/// </summary>
 		public String ContainerProgId
 		{
@@ -87,12 +165,14 @@
 			}
 			set
 			{
+				CheckProgId(value, "value");
 				_ContainerProgId = value ;
 			}
 		}
 
 		/// <summary>
-		/// Gets ContainerGuid
+		/// Gets or sets ContainerGuid. A value that is not a valid GUID is rejected
+		/// with an ArgumentException.
 		/// </summary>
 		public String ContainerGuid
 		{
@@ -102,12 +182,14 @@
 			}
 			set
 			{
+				CheckGuid(value, "value");
 				_ContainerGuid = value ;
 			}
 		}
 
 		/// <summary>
-		/// Gets ContainerWidth
+		/// Gets or sets ContainerWidth. Values of zero or below are rejected
+		/// with an ArgumentOutOfRangeException.
 		/// </summary>
 		public int ContainerWidth
 		{
@@ -117,12 +199,14 @@
 			}
 			set
 			{
+				CheckSize(value, "value");
 				_ContainerWidth = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets ContainerHeight
+		/// Gets or sets ContainerHeight. Values of zero or below are rejected
+		/// with an ArgumentOutOfRangeException.
 		/// </summary>
 		public int ContainerHeight
 		{
@@ -132,7 +216,21 @@
 			}
 			set
 			{
+				CheckSize(value, "value");
 				_ContainerHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the standard GUI container is selected. The ProgId is compared
+		/// without regard to case and the GUID by value, so other spellings still match.
+		/// </summary>
+		public bool IsDefaultContainer
+		{
+			get
+			{
+				return String.Compare(_ContainerProgId, GUICONTAINER7_PROGID, true) == 0
+					&& new Guid(_ContainerGuid) == new Guid(GUICONTAINER7_GUID);
 			}
 		}
 
